The P&L chart test drags the slice line, the plot and the X axis in one direction only: the slice goes right to 110, the plot is dragged right and the axis is dragged left. A control that always reports a positive pan or a negative zoom, whichever way the mouse moves, would still pass. The mirrored drags should be checked too: the slice dragged left to 90, the plot dragged left and the axis dragged right. Each event should carry the sign of its own drag, so that panning and zooming are pinned in both directions.

The test builds two plots over X from 80 to 120 and adds one slice line at 100. It then runs three fixed drags. The slice line goes from the pixel of 100 to the pixel of 110. A drag inside the plot moves 20 pixels right from the point at X 85. A drag on the axis, 5 pixels below the lowest Y of -40, moves 20 pixels left. The assertions expect exactly "slice 0 to 110", "pan 1" and "zoom -1", and they check that the first constant line ends at 110.

Each of these is a single sample. "pan 1" after a rightward drag shows the sign is positive once, not that it follows the drag. A handler that took the absolute pixel delta, or hard-coded the direction, would still give "pan 1". The same holds for the zoom, which is only ever seen negative, and for the slice, which is only ever moved toward larger X. The comment says the sign "follows" the drag, but only one direction is tested, so that claim is not really checked.

I want to run the whole scenario in both directions. I will make the test a Theory over a direction of 1 or -1 and mirror every drag by it. Writing a second test that copies the setup and chart building would repeat about thirty lines for the sake of three different numbers. A theory keeps the setup in one place and states the symmetry directly.

The direction drives three things. The slice target becomes 100 + 10 × direction, which is 110 or 90. Both lie inside the 80–120 range the plots cover, so DiagramToPoint gives a pixel within the diagram. The inside drag moves by a Size of 20 × direction pixels. The axis drag moves by the same Size subtracted, so it always goes against the direction. The existing pattern holds: a rightward plot drag pans positive, and a leftward axis drag zooms negative. So the expected events become "slice 0 to " plus the target formatted with no decimals, "pan " plus direction, and "zoom " plus the negated direction.

For direction 1 the values match today's test exactly. The target is 110, the plot drag is +20 pixels, the axis drag is -20 pixels, and the expected events are "slice 0 to 110", "pan 1" and "zoom -1". The constant line value is 110. So the existing case is kept, not loosened. For direction -1 the target is 90, the plot drag is -20 pixels from the point at 85, and the axis drag is +20 pixels. The expected events are "slice 0 to 90", "pan -1" and "zoom 1", and the first constant line should sit at 90 to zero decimal places.

One edge needs care. In the mirrored case the inside drag starts at X 85 and moves toward the left edge at 80. Twenty pixels should be well under five X units at any usable chart width, so the move probably stays inside the plot area and is still read as a pan, not an axis drag. The axis point is computed the same way as before, and a rightward move from it stays on the axis. The slice target of 90 sits 10 units from the line at 100, just as 110 did, so the hit test for the line's start is unchanged.

The comments that name 110, "right" and "left" would become false for the mirrored case, so they must be reworded in terms of the direction. The assertion comment that reads "slice move, then a pan whose sign follows a rightward drag, then a zoom whose sign follows a leftward drag" needs the same treatment, and so does the one about the slice line following the drag to 110.

The legend checks, the ClearData check and the bar chart theory do not depend on the drags, and I leave them alone. Only the P&L test's attribute and signature, the slice target, the drag table, the final assertions and the comments on them change.

@@ -15,8 +15,10 @@
     // The P&L chart and the bar chart.
     public class ChartTests
     {
-        [Fact]
-        public void PnLChartShowsThePlotsAndTheMouseMovesSlicesPansAndZooms()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)] // every drag mirrored: the slice to 90, a pan left and a zoom right
+        public void PnLChartShowsThePlotsAndTheMouseMovesSlicesPansAndZooms(int direction)
         {
             var control = new AnalyzeChartControl();
             Form form = GridInput.Show(control);
@@ -47,13 +49,16 @@
             control.OnGraphShift += (sender, fraction) => events.Add("pan " + Math.Sign(fraction));
             control.OnXAxisShift += (sender, fraction) => events.Add("zoom " + Math.Sign(fraction));
             var diagram = (XYDiagram)chart.Diagram;
-            Point line = diagram.DiagramToPoint(100.0, 0).Point, to = diagram.DiagramToPoint(110.0, 0).Point;
+            // The slice line at 100 is dragged 10 units in the direction: to 110, or to 90.
+            double target = 100 + 10 * direction;
+            Point line = diagram.DiagramToPoint(100.0, 0).Point, to = diagram.DiagramToPoint(target, 0).Point;
             // -40 is the lowest Y of both plots, so 5 pixels below it lies on the X axis under the
             // plot area rather than inside it.
             Point inside = diagram.DiagramToPoint(85.0, 0).Point, axis = diagram.DiagramToPoint(85.0, -40).Point + new Size(0, 5);
-            // The three drags are the slice line from 100 to 110, a drag 20 pixels right inside
-            // the plot, and a drag 20 pixels left on the axis.
-            foreach (Point[] drag in new[] { new[] { line, to }, new[] { inside, inside + new Size(20, 0) }, new[] { axis, axis + new Size(-20, 0) } })
+            // The three drags are the slice line from 100 to the target, a drag 20 pixels in the
+            // direction inside the plot, and a drag 20 pixels against it on the axis.
+            Size step = new Size(20 * direction, 0);
+            foreach (Point[] drag in new[] { new[] { line, to }, new[] { inside, inside + step }, new[] { axis, axis - step } })
             {
                 GridInput.Mouse(chart, "OnMouseDown", drag[0]);
                 GridInput.Mouse(chart, "OnMouseMove", drag[1]);
@@ -61,10 +66,12 @@
             }
 
             // Each drag raises only its own event, in order: the slice move, then a pan whose sign
-            // follows a rightward drag, then a zoom whose sign follows a leftward drag.
-            Assert.Equal(new[] { "slice 0 to 110", "pan 1", "zoom -1" }, events);
-            // The slice line itself follows the drag to 110, compared to zero decimal places.
-            Assert.Equal(110, (double)diagram.AxisX.ConstantLines[0].AxisValue, 0);
+            // is the plot drag's direction, then a zoom whose sign is the axis drag's direction,
+            // which is the opposite one.
+            Assert.Equal(new[] { "slice 0 to " + target.ToString("0"), "pan " + direction, "zoom " + -direction }, events);
+            // The slice line itself follows the drag to the target, compared to zero decimal
+            // places.
+            Assert.Equal(target, (double)diagram.AxisX.ConstantLines[0].AxisValue, 0);
             control.ClearData();
             Assert.False(control.HasData);
             form.Close();
